Every ghost that a custom item places gets the same base stats: 40 Health, 6 Strength, 6 Speed, 9 Wisdom and 6 Charisma. An item that should bring a sturdier or wiser ghost has no way to ask for one when placing it. Let the caller state other values for just the stats it cares about, whether it places the ghost through a room or straight into an objects list. Stats it does not mention keep their defaults, and placements that state nothing behave as today. A ghost already in the room keeps the stats it has.

The ghost's stats come from GhostStatBlock, which takes no arguments and always returns the same five entries: Health 40, Strength 6, Speed 6, Wisdom 9 and Charisma 6. The object initializer assigns that result to baseStats. Neither EnsurePlaced overload accepts anything beyond the target, the cell and the facing, so a caller has no say in the numbers.

That is a real limit for something meant to serve custom items in general. One item may want a ghost that holds out longer, another a ghost that is wiser than usual. Today the only route is to place the ghost, search the objects list for its id and change baseStats from outside. That spreads knowledge of the placed object into callers, and it cannot easily tell a ghost that has just been placed from one that was there before.

The natural place for the choice is the placement call, because that is where the object is built. I add an optional last parameter, statOverrides, to both overloads. The room overload does nothing with it except pass it along after snapping the cell, exactly as it already does with facing. The list overload hands it to GhostStatBlock, so there remains one spot where the ghost's stats are put together.

I considered taking a complete stat block instead of overrides. It would be a little simpler inside, but each caller would have to repeat all five stats to change one, and those copies would drift apart from the defaults when somebody rebalances the ghost. With overrides, a caller says only what differs, and a later change to the default Wisdom still reaches an item that only raised Health.

A single multiplier for the whole block is the other obvious candidate. It would not let an item raise Health without also raising Speed, and it would bring in rounding questions for values as small as 6. Individual values keyed by Syretec.CharacterStat match the way the block is already written and need no new vocabulary.

For the parameter type I take IReadOnlyDictionary rather than Dictionary. It comes from System.Collections.Generic, a namespace this code already relies on for its own dictionaries, and a caller's ordinary Dictionary converts to it implicitly. It also states the intent: the overrides are read and never written. GhostStatBlock builds a fresh dictionary on each call and the overrides are copied into it, so the existing promise that placed ghosts never share a stat block holds even when an item passes the same overrides for several rooms.

Take a caller that places the ghost in an empty objects list with a valid facing and wants Health 60. Under the present lines there is no way to express that, and the object ends up with Health 40, Strength 6, Speed 6, Wisdom 9 and Charisma 6. Under the new lines, overrides holding only Health 60 give Health 60, Strength 6, Speed 6, Wisdom 9 and Charisma 6. If the overrides hold Wisdom 12 and Charisma 8 instead, Health stays at 40 and only those two entries change.

Leaving the argument out gives null, and ApplyStatOverrides returns at once in that case, so the block is the default one. An empty dictionary leads to the same result because the loop has nothing to copy. CustomItemRoomBehavior already calls EnsurePlaced, and since the new parameter is optional and comes last, such a call keeps compiling and places a ghost with the same stats as before. The two overloads still differ in their first parameter, so choosing between them works the same way.

The less obvious case is a ghost that is already present. The documentation of both overloads promises that a second one is not added, and the room overload says outright that such a room is left untouched. I keep that promise: overrides apply only to a ghost that this call adds. Rewriting the stats of an existing ghost would turn an idempotent placement into an update, and a repeated call could undo changes made during play. The parameter documentation says this, because a caller might otherwise expect the later values to win.

I assign through the indexer rather than calling Add, since an overridden stat is normally present in the defaults and Add would throw on the duplicate key. The same assignment also accepts a stat that the default block does not list; it simply becomes an extra entry. That seems right, because an item which names such a stat presumably means it. I do not clamp values either. What counts as a sensible Health or Speed depends on rules that live elsewhere, so the numbers are used as given and the documentation says so.

The comments need some care as well. The summary of GhostStatBlock should no longer read as though the stats were fixed, and the remark about a new dictionary per call now has a second reason behind it, namely that the caller's overrides are copied and not held. The class summary gains a sentence, so that somebody writing a new item learns that the option exists. How the rest of the game reads baseStats still has to be checked if somebody wants extreme values, but the type stored there does not change.

A test should pin down the default block when no overrides are given, and a single override that changes its own stat while the other four stay put. It should go through the room overload as well as the list overload, since forgetting to forward the argument is the easiest mistake to make here. Two more cases are worth having: a second placement with different overrides leaves the first ghost's stats alone, and changing the caller's dictionary after placement does not reach the placed object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ghost NPC used by custom items: places a ghost object on the room grid and plays
-/// scripted lines spoken by it.
+/// scripted lines spoken by it. An item may give the ghost it places base stats that differ from
+/// the default ones.
 /// </summary>
 public static class CustomItemGhostNpc
 {
@@ -20,20 +21,38 @@
     /// Puts the ghost down on the grid of a room, at the nearest open cell to the requested one.
     /// A room that already holds a <c>conjurer_ghost</c> object is left untouched.
     /// </summary>
-    public static void EnsurePlaced(RoomData roomData, int gridX, int gridY, string facing)
+    /// <param name="statOverrides">
+    /// Base stats that replace the ghost's defaults; stats not listed keep their default value.
+    /// Ignored when the room already holds the ghost.
+    /// </param>
+    public static void EnsurePlaced(
+        RoomData roomData,
+        int gridX,
+        int gridY,
+        string facing,
+        IReadOnlyDictionary<Syretec.CharacterStat, int> statOverrides = null)
     {
         // A null room is ignored; a room with a null objects list is dropped by the list overload.
         if (roomData == null) return;
         // Snap to the nearest open cell so the ghost never stands inside a wall or closed door.
         var (x, y) = GridInteriorCellClamp.NearestOpenCell(roomData, gridX, gridY);
-        EnsurePlaced(roomData.objects, x, y, facing);
+        EnsurePlaced(roomData.objects, x, y, facing, statOverrides);
     }
 
     /// <summary>
     /// Adds the ghost NPC object to the given objects list, unless one with the ghost's id is
     /// already there. Nothing happens without a list or a facing.
     /// </summary>
-    public static void EnsurePlaced(List<RoomObject> objects, int gridX, int gridY, string facing)
+    /// <param name="statOverrides">
+    /// Base stats that replace the ghost's defaults; stats not listed keep their default value.
+    /// Only a ghost added by this call gets them, one already in the list keeps its own stats.
+    /// </param>
+    public static void EnsurePlaced(
+        List<RoomObject> objects,
+        int gridX,
+        int gridY,
+        string facing,
+        IReadOnlyDictionary<Syretec.CharacterStat, int> statOverrides = null)
     {
         // Without a facing the ghost is not placed at all.
         if (objects == null || string.IsNullOrEmpty(facing)) return;
@@ -52,15 +71,19 @@
             characterId = Syretec.CharacterId.Ghost.ToString(),
             pos = new[] { gridX, gridY },
             facing = facing,
-            baseStats = GhostStatBlock(),
+            baseStats = GhostStatBlock(statOverrides),
         });
     }
 
-    /// <summary>The ghost's base stats.</summary>
-    static Dictionary<Syretec.CharacterStat, int> GhostStatBlock()
+    /// <summary>
+    /// The ghost's base stats: the default block, with the given overrides applied on top.
+    /// </summary>
+    static Dictionary<Syretec.CharacterStat, int> GhostStatBlock(
+        IReadOnlyDictionary<Syretec.CharacterStat, int> statOverrides)
     {
-        // A new dictionary per call, so placed ghosts never share a stat block.
-        return new Dictionary<Syretec.CharacterStat, int>
+        // A new dictionary per call, so placed ghosts never share a stat block. The overrides are
+        // copied into it, so the caller's dictionary is not held on to either.
+        var stats = new Dictionary<Syretec.CharacterStat, int>
         {
             { Syretec.CharacterStat.Health, 40 },
             { Syretec.CharacterStat.Strength, 6 },
@@ -68,6 +91,23 @@
             { Syretec.CharacterStat.Wisdom, 9 },
             { Syretec.CharacterStat.Charisma, 6 },
         };
+        ApplyStatOverrides(stats, statOverrides);
+        return stats;
+    }
+
+    /// <summary>
+    /// Writes the overrides into the stat block. The values are used as given, and a stat the
+    /// block does not list yet is added to it. Without overrides the block stays as it is.
+    /// </summary>
+    static void ApplyStatOverrides(
+        Dictionary<Syretec.CharacterStat, int> stats,
+        IReadOnlyDictionary<Syretec.CharacterStat, int> statOverrides)
+    {
+        if (statOverrides == null) return;
+        foreach (KeyValuePair<Syretec.CharacterStat, int> entry in statOverrides)
+        {
+            stats[entry.Key] = entry.Value;
+        }
     }
 
     /// <summary>
